DesignPrintingSettings loses information when a PrintingSettings value passes through it. Only the four flags that have a boolean property survive the conversion there and back; any other bit in the value is silently cleared, even if nobody touched a property. Opening printing settings for design and applying them unchanged should give back exactly the value that went in, and toggling one property should affect that flag only. The four properties, their display names and defaults, and the implicit conversions must keep working as they do today, apart from the extra bits now coming back.

The class presents a flag enum as four booleans and converts implicitly in both directions. At the moment those four booleans are its only state. The conversion from PrintingSettings tests each of the four flags and stores the answers, and the conversion back starts from PrintingSettings.None and ORs in one flag per true property. Anything in the incoming value that matches none of the four is forgotten at the first step, so the second step has no way to restore it.

The comment at the top of the file admits this: a round trip keeps those four flags and drops any other bits. That is an awkward property for a type whose conversions are implicit. A caller assigns one type to the other without writing a cast, and nothing at that point hints that the value may come back smaller. It also means that whenever the enum gains a member, this class starts erasing it until someone remembers to extend both operators.

Take an input of ShowPrintDialog plus one bit that has no property here. Under the present lines the object gets ShowPrintDialog true and the other three false, and converting back gives ShowPrintDialog alone. With the new lines the object holds the incoming value as it is, the four properties read true, false, false, false just as before, and converting back gives ShowPrintDialog together with the extra bit.

The cause is the choice of state, so that is what I want to change. I keep one private field of type PrintingSettings and let each property be a view on its own flag: the getter tests the bit and the setter sets or clears it. The conversion in becomes storing the value and the conversion out becomes returning it. The information then cannot get lost, because it is never split up in the first place.

The smaller alternative is to leave the four auto-properties alone and add a field with the leftover bits, masked out on the way in and ORed back on the way out. It would work, but it needs a mask that lists the four flags again, next to the two operators that already list them. Each flag would then be named in several places that have to agree. With a single stored value, each flag is tied to its property where the property is declared, and the operators do not mention individual flags at all.

Clearing deserves some care. Setting a property to false must remove only that flag, so the setter ANDs with the complement of the flag rather than toggling with XOR; setting false twice must leave the bit off. Setting true uses OR and is equally repeatable. Starting from ShowPrintDialog and UsePrintingThread, assigning false to UsePrintingThread leaves ShowPrintDialog, which is also what the present lines produce for that sequence. If the starting value carries an extra bit as well, that bit now stays through the assignment.

A freshly constructed object has to behave as it does today. All four auto-properties start out false and such an instance converts to None. The field therefore starts at PrintingSettings.None, which gives the same four values and the same result. The DefaultValue attributes say true for three of the properties, but they are only metadata and do not initialise anything; I leave them and the display name attributes as they stand. The static Default is built through the implicit conversion from three flags, so it still reads true, true, true, false. Converting a null reference fails with a NullReferenceException now, and reading the field of a null reference fails in the same way.

One assumption sits underneath this. The file comment says that each property corresponds to exactly one flag, and the getter keeps the present test of the masked value against zero. If one of the four members were really a combination of several bits, a partial match would read as true both before and after, but today it would be widened to the full combination on the way back, whereas the stored value would return it untouched. I take the comment at its word, though a glance at the enum is still worthwhile.

The visible difference for callers is confined to the conversion back to PrintingSettings, which can now contain bits beyond the four. Code that compares that result for equality with a combination of the known flags would notice, but only if it passed extra bits in to begin with. Whether the enum already declares such a member has to be checked in its own declaration; the change makes sense either way, since it also covers members added later.

There is a limit I accept. The extra bits live in a private field, so something that writes the object out property by property, as a XAML serializer probably does, still records only the four booleans. Exposing the remainder as a further public property would put an unexplained entry in front of the user and alter what gets saved, so I leave that alone. The guarantee concerns the object itself and its conversions.

Tests should pin the round trip first: every combination of the four flags comes back equal, None comes back as None, and a value with an additional bit, made by casting an integer, comes back intact. Next, for each property, assigning true and then false on a value with an extra bit should change only the matching flag. A last check should confirm that a new instance converts to None and that Default still gives its three flags. The comments that describe the dropping of bits and the building up from None also have to be reworded, since neither will be true any more.

@@ -1,8 +1,8 @@
 /*
  * Exposes the PrintingSettings flag enum as four boolean properties, with display names read from
  * resources, so each flag can be edited on its own. Implicit conversions run in both directions.
- * Each property corresponds to exactly one flag, so a round trip keeps those four flags and drops
- * any other bits.
+ * The flags are held as one value and each property reads and writes exactly one of them, so a round
+ * trip keeps every bit, including bits that have no property here.
  */
 using System.ComponentModel;
 using GrapeCity.Viewer.Common;
@@ -17,6 +17,8 @@
     /// Default printing settings of the <see cref="ReportViewer"/>.
     /// </summary>
     public static DesignPrintingSettings Default = PrintingSettings.ShowPrintDialog | PrintingSettings.ShowPrintProgressDialog | PrintingSettings.UsePrintingThread;
+    // The complete value, including any bits that none of the properties below represents.
+    private PrintingSettings _settings = PrintingSettings.None;
     /// <summary>
     /// Show print dialog.
     /// </summary>
@@ -24,8 +26,8 @@
     [DefaultValue(true)]
     public bool ShowPrintDialog
     {
-      get;
-      set;
+      get { return IsSet(PrintingSettings.ShowPrintDialog); }
+      set { SetFlag(PrintingSettings.ShowPrintDialog, value); }
     }
     /// <summary>
     /// Show print progress dialog.
@@ -34,8 +36,8 @@
     [DisplayNameFromResource(nameof(WpfResources.Desc_PrintingSettings_ShowPrintProgressDialog))]
     public bool ShowPrintProgressDialog
     {
-      get;
-      set;
+      get { return IsSet(PrintingSettings.ShowPrintProgressDialog); }
+      set { SetFlag(PrintingSettings.ShowPrintProgressDialog, value); }
     }
     /// <summary>
     /// Use separate thread for printing.
@@ -44,8 +46,8 @@
     [DefaultValue(true)]
     public bool UsePrintingThread
     {
-      get;
-      set;
+      get { return IsSet(PrintingSettings.UsePrintingThread); }
+      set { SetFlag(PrintingSettings.UsePrintingThread, value); }
     }
     /// <summary>
     /// Use standard print dialog.
@@ -54,45 +56,37 @@
     [DefaultValue(false)]
     public bool UseStandardDialog
     {
-      get;
-      set;
+      get { return IsSet(PrintingSettings.UseStandardDialog); }
+      set { SetFlag(PrintingSettings.UseStandardDialog, value); }
     }
     /// <summary>
     /// Each property is true when its bit is set, e.g. ShowPrintDialog | UsePrintingThread yields
-    /// true, false, true, false for the four properties in declaration order.
+    /// true, false, true, false for the four properties in declaration order. Other bits are kept.
     /// </summary>
     public static implicit operator DesignPrintingSettings(PrintingSettings printingSettings)
     {
-      return new DesignPrintingSettings
-      {
-        ShowPrintDialog = (printingSettings & PrintingSettings.ShowPrintDialog) != 0,
-        ShowPrintProgressDialog = (printingSettings & PrintingSettings.ShowPrintProgressDialog) != 0,
-        UsePrintingThread = (printingSettings & PrintingSettings.UsePrintingThread) != 0,
-        UseStandardDialog = (printingSettings & PrintingSettings.UseStandardDialog) != 0
-      };
+      return new DesignPrintingSettings { _settings = printingSettings };
     }
     public static implicit operator PrintingSettings(DesignPrintingSettings designPrintingSettings)
     {
-      // Starts from None and ORs in one flag per true property, so an instance with all four false
-      // converts to None.
-      var ret = PrintingSettings.None;
-      if (designPrintingSettings.ShowPrintDialog)
+      // A new instance holds None; otherwise this is the converted value with the property changes applied.
+      return designPrintingSettings._settings;
+    }
+    private bool IsSet(PrintingSettings flag)
+    {
+      return (_settings & flag) != 0;
+    }
+    // Sets or clears the given flag and leaves all other bits alone.
+    private void SetFlag(PrintingSettings flag, bool value)
+    {
+      if (value)
       {
-        ret |= PrintingSettings.ShowPrintDialog;
+        _settings |= flag;
       }
-      if (designPrintingSettings.ShowPrintProgressDialog)
+      else
       {
-        ret |= PrintingSettings.ShowPrintProgressDialog;
+        _settings &= ~flag;
       }
-      if (designPrintingSettings.UsePrintingThread)
-      {
-        ret |= PrintingSettings.UsePrintingThread;
-      }
-      if (designPrintingSettings.UseStandardDialog)
-      {
-        ret |= PrintingSettings.UseStandardDialog;
-      }
-      return ret;
     }
   }
 }
